Whatever hosts the sign-up steps has no way to follow where the user is. Steps are swapped inside the container and nothing is announced, so the host cannot adjust its title, size or buttons to the step on show. It also cannot tell when a step has nothing to move on to, which leaves the container empty. The host should be told each time a step is put up: which step was left, which is now shown, if any, and whether that came from starting, going forward or going back. Hosts that do not listen should see no difference.

All navigation in this controller ends in Render. Start calls it with StartStep, the previous handler calls it with the result of GetPreviousStep, and the next handler calls it with the result of GetNextStep. Render detaches the handlers, clears the container, stores the new step in _currentStep, adds it to the container and attaches the handlers again. Then it returns, and nothing outside the controller learns that anything happened. The step and the container are both private fields, so code that created the controller can only inspect the container's child controls to work out what is on show.

The gap is most awkward at the ends of the sequence. The comment on Render already allows for a null step, saying that it gets no handlers bound, so running out of steps is an expected case. With null, Controls.Clear empties the container, and Windows Forms ignores a null passed to Controls.Add. The user is left with an empty area, and the host has received no signal that it could use to close a dialog or show something else.

I want one event, StepChanged, raised from Render. Raising it there instead of in the three callers means no route can forget it, and a later route through Render gets it for free. The one thing Render does not know is why it was called, because a step alone does not say whether the user went forward or back. So it takes a second argument, a small StepMove enum with Start, Next and Previous, and each caller passes its own value. Render is private, so changing its signature affects only the calls in this class.

I considered simply exposing the current step as a public property. That would answer what is on show, but not when it changes, so a host would still have to poll or listen to the container's ControlAdded event. That event does not help in the null case, where no control is added. A separate event for finishing is also tempting, but the controller cannot know that a null step means success. It might follow from a backward move just as well. Reporting the move and a null ShownStep gives the host the facts and leaves the meaning to it.

The event arguments carry LeftStep, ShownStep and Move. I avoid calling the first one the previous step, because previous already means backward navigation here and the two would be confused on a forward move. LeftStep has to be captured at the top of Render, before _currentStep is overwritten, for the same reason the existing comment gives for unbinding early: afterwards the old step can no longer be reached. Controls.Clear removes controls without disposing them, so clearing the container does not by itself make LeftStep unusable for a subscriber.

Order matters for the raise itself. I put it last, after BindCurrentHandlers, so that a subscriber finds the container, _currentStep and the handlers all in agreement. That also makes it safe to call Start from within a subscriber, for instance to begin again after the steps run out. The nested Render works from a complete state, and the outer one has nothing left to do except finish notifying. If a subscriber throws, the new step is already in place and bound.

Take a first Start with no step shown before. Today the introduction step appears and that is all. With the change it appears in the same way, and then StepChanged fires with LeftStep null, ShownStep set to the introduction step and Move equal to Start. A second Start on the same controller reports the step that was on show as LeftStep, which lets a host tell a restart from a first run.

Now take a step A whose GetNextStep returns null. Today the next handler passes null to Render, A disappears and the container stays empty in silence. Under the new lines the container ends up just as empty, but the host then receives LeftStep equal to A, ShownStep null and Move equal to Next. If A returned another step B, ShownStep would be B. If a step returned itself, the event would still fire with both properties the same, which is right, since the step really is removed and put up again.

Hosts that do not subscribe keep what they have. The event is copied to a local and checked for null before it is invoked, so with no subscriber no arguments are even built. The sequence of unbinding, clearing, adding and binding is untouched, as is the moment at which each step is asked for its neighbour.

A test should use a plain Panel as the container and a stub step whose neighbours can be set. It should pin the three Move values, LeftStep being null on the first Start, and ShownStep being null with an empty panel when no step follows. It should also check from inside the subscriber that the panel already holds ShownStep, since that order is the part a later rearrangement could break most easily.

@@ -12,12 +12,47 @@
 
 namespace PelvaVio.SignUp.UI
 {
+    /// <summary>
+    /// Tells what made the controller put up a step.
+    /// </summary>
+    enum StepMove
+    {
+        Start,
+        Next,
+        Previous
+    }
+
+    /// <summary>
+    /// LeftStep is null when no step was on show before. ShownStep is null when there was no step
+    /// to go to, in which case the container is empty.
+    /// </summary>
+    class StepChangedEventArgs : EventArgs
+    {
+        public SignUpStep LeftStep { get; private set; }
+        public SignUpStep ShownStep { get; private set; }
+        public StepMove Move { get; private set; }
+
+        public StepChangedEventArgs(SignUpStep leftStep, SignUpStep shownStep, StepMove move)
+        {
+            LeftStep = leftStep;
+            ShownStep = shownStep;
+            Move = move;
+        }
+    }
+
     class StepsController
     {
         #region private variables
         private SignUpStep _currentStep;
         private Control _container;
         private ISignup _signUpArgs;
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Raised each time the container has been given its new step, also when that step is null.
+        /// </summary>
+        public event EventHandler<StepChangedEventArgs> StepChanged;
         #endregion
 
         #region private properties
@@ -63,7 +98,7 @@
         #region public methods
         public void Start()
         {
-            Render(StartStep);
+            Render(StartStep, StepMove.Start);
         }
         #endregion
 
@@ -74,8 +109,10 @@
         /// can no longer be reached to detach from. Without it, an earlier step would still trigger
         /// navigation. A null step gets no handlers bound.
         /// </summary>
-        private void Render(SignUpStep step)
+        private void Render(SignUpStep step, StepMove move)
         {
+            SignUpStep leftStep = _currentStep;
+
             UnbindCurrentHandlers();
             _container.Controls.Clear();
             
@@ -83,6 +120,13 @@
             _container.Controls.Add(_currentStep);
 
             BindCurrentHandlers();
+
+            // Raised last, so that a subscriber finds the new step in place and may call Start.
+            EventHandler<StepChangedEventArgs> stepChanged = StepChanged;
+            if (stepChanged != null)
+            {
+                stepChanged(this, new StepChangedEventArgs(leftStep, step, move));
+            }
         }
 
         private void BindCurrentHandlers()
@@ -96,7 +140,7 @@
 
         void _currentStep_OnRenderPrevious(object sender, EventArgs e)
         {
-            this.Render(_currentStep.GetPreviousStep());
+            this.Render(_currentStep.GetPreviousStep(), StepMove.Previous);
         }
 
         private void _currentStep_OnRenderNext(object sender, EventArgs e)
@@ -105,7 +149,7 @@
             // event.
             SignUpStep step = _currentStep.GetNextStep();
 
-            Render(step);
+            Render(step, StepMove.Next);
         }
 
         private void UnbindCurrentHandlers()
